The coverage ring on the claim summary screen replays its full sweep too readily. Every change notification starts the animation, even when the figure is the one already drawn, and also while the screen is hidden, where nobody can see it. When the system recreates the screen, a figure the user has already watched fill up sweeps again from the start.

The sweep should mark a figure that is new to the user. Repeats of the drawn figure should leave the ring alone, changes arriving while hidden should play when the screen returns, and a recreated screen should show an already seen figure at once.

Today the ring has a single rule. The binding on ClaimContext.CoverageUsed calls OnCoverageUsedValueChanged on each change, and that method hands the current value to SprBar.SetWithAnimation with a duration argument of 1500L. Nothing there asks whether the value differs from what the ring already shows, whether the screen is visible, or whether the user has watched this sweep before.

The cause is that the activity keeps no memory of what it has drawn. The fields above hold cached views and nothing else, and OnCreate does nothing in this part with savedInstanceState beyond passing it to the base class. A recreated activity therefore cannot tell a returning user from a new one. The sweep is meant to draw the eye to a figure, so replaying it for an old figure says something changed when nothing did.

I want three decisions in one place: whether to draw at all, when to draw, and whether to sweep or jump. The binding itself can stay as it is, because watching the source is still its whole job. OnCoverageUsedValueChanged becomes the gate for timing, and a separate DrawCoverage method decides what the ring is told. That split lets OnStart reuse the drawing half without pretending to be a change notification.

For repeats, ShownCoverage holds the last value handed to the current ring view, and it is null until that ring has been drawn. If the new reading equals it, DrawCoverage returns. Take a CoverageUsed of 62 that is notified twice. Under the present lines the ring gets SetWithAnimation(62, 1500L) twice, so the second call asks for the animation again. Under the new lines the first call goes through unchanged and the second never reaches the ring.

Exact float comparison is right here. I am not comparing two results of arithmetic; I am asking whether the view model reports the very value I passed on before. Rounding to a tolerance would risk swallowing a small genuine correction. The nullable comparison also does what I need on an undrawn ring, since null equals no float, so even a first value of 0 is still passed on as it is now.

For visibility I considered OnResume and OnPause, but a paused activity can still be in view, for instance behind a dialog-like activity or beside another app. Leaving a visible ring stale there would be worse than animating it. OnStart and OnStop match what the user can see. The flag is raised only after base.OnStart returns, so if the base class attaches bindings or refreshes data in that call, the notification is held and then drawn once by the check that follows.

While the screen is hidden I remember only that a change is pending, not the value. The present method already reads the view model again rather than trusting the binding, and keeping that habit means several hidden changes collapse into the latest one. If 40 is drawn, the figure moves to 50 and then back to 40 while hidden, the return to the screen finds 40 equal to ShownCoverage and does nothing. If it ends at 50, the user sees one sweep to 50.

Recreation needs the value to outlive the activity object, and the instance state bundle is the natural carrier: it belongs to this one screen and disappears when the user leaves it for good. A static field would leak one claim's figure into the next, and storing it in the view model would push a purely visual concern there and would probably not survive process death anyway. One float under a private key is enough, and it comes back from the bundle exactly as it went in, which the equality test relies on.

On restore the value goes into SeenCoverage, not ShownCoverage, and the distinction matters. The fresh ring view has not been given anything yet, so treating the restored value as shown would skip the draw and leave the ring empty. With 62 restored and 62 reported, the present code runs the 1500 sweep again, while the new code calls SetWithAnimation(62, 0L). If the view model reports 70 instead, nothing matches and the ring sweeps as for any new figure.

There is one awkward order of events. After process death the view model may well report 0 until the claim is loaded, and only then 62. If the 0 used up the remembered value, the 62 would sweep again and the feature would fail exactly where it is wanted. So a zero leaves SeenCoverage in place and only a non-zero draw clears it. For the same reason OnSaveInstanceState prefers SeenCoverage over ShownCoverage, so a second recreation during loading still carries 62 rather than 0.

ReleaseAndroidReferences has to take part as well. It disposes the cached ring and clears the field so that a later read looks the view up again, and a remembered ShownCoverage would then describe a ring that is gone. I move the value to SeenCoverage unless one is already waiting there, and reset ShownCoverage. That also covers the case where the release happens before the state is saved, because the save looks at both fields. When the ring was never looked up there is nothing to move, so doing this inside the existing null check is sufficient.

For the jump I pass a duration of zero to the same SetWithAnimation method instead of assuming that the ring offers some direct setter. ProgressRing probably hands the duration to a platform animator, and those accept zero and land on the end value. That is the one assumption about the ring that still has to be checked on a device. The ordinary sweep keeps its 1500 argument, now under a name beside the zero so the two read as a pair.

Reading the state in OnCreate after the base call is safe even if a binding were to fire early, because every notification before OnStart is merely marked as pending. It also means the first draw on a normal launch moves to OnStart, which still happens before the user can interact with the screen. The existing requirement that the layout is inflated before SprBar is dereferenced becomes easier to meet, since OnCreate has finished by then.

Tests should pin the calls the ring receives. A first 62 gives one call with 1500, and a repeat gives none. A change while stopped gives no call until the next start, then exactly one. A recreation with 62 saved gives a zero-duration call for 62 and a 1500 call for 70. The sequence 0 then 62 after a restore should end in the zero-duration call, and saving between those two readings should still write 62. A fresh launch without saved state must sweep as it does today.

@@ -5,6 +5,10 @@
  * toolbar title, and binds the treatment items. Each view is found lazily and cached in a nullable
  * field. ReleaseAndroidReferences lets the base release first, then disposes and clears each
  * cached view so that a later read would look it up again.
+ *
+ * The ring sweeps only to a figure that is new to the user. Repeats of the drawn figure are
+ * ignored, changes that arrive while the screen is hidden wait for OnStart, and a figure already
+ * seen before the activity was recreated is drawn without the sweep.
  */
 namespace App.Claims
 {
@@ -26,6 +30,33 @@
 		global::Google.Android.Material.AppBar.CollapsingToolbarLayout? ProgressBarLayout;
 		global::Android.Widget.TextView? ClaimPaidDescription;
 
+		/// <summary>
+		/// Duration arguments for the ring: a sweep for a figure that is new to the user, and no
+		/// time at all for one the user has already seen.
+		/// </summary>
+		const long CoverageSweepDuration = 1500L;
+		const long CoverageJumpDuration = 0L;
+
+		const string SeenCoverageKey = "claim_summary_seen_coverage";
+
+		/// <summary>
+		/// The value last handed to the current ring view; null while that ring is undrawn.
+		/// </summary>
+		float? ShownCoverage;
+
+		/// <summary>
+		/// The value an earlier ring view of this screen has shown; null when there is none or
+		/// when the current ring has moved on to a figure of its own.
+		/// </summary>
+		float? SeenCoverage;
+
+		/// <summary>
+		/// IsOnScreen is true between OnStart and OnStop. IsCoveragePending is set when the
+		/// coverage changes outside that time and the ring still has to follow.
+		/// </summary>
+		bool IsOnScreen;
+		bool IsCoveragePending;
+
 		public ClaimSummaryActivity()
 		{
 		}
@@ -51,6 +82,11 @@
 		protected override void OnCreate (global::Android.OS.Bundle? savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// The ring is not drawn before OnStart, so the restored value is always in place first.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(SeenCoverageKey))
+			{
+				SeenCoverage = savedInstanceState.GetFloat(SeenCoverageKey);
+			}
 			SetContentView(2131558499);
 			SetSupportActionBar(ToolbarView);
 
@@ -64,6 +100,37 @@
 			BindTreatmentItems();
 		}
 
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			// Raised after the base call, so that changes it triggers are drawn once, below.
+			IsOnScreen = true;
+			if (IsCoveragePending)
+			{
+				DrawCoverage();
+			}
+		}
+
+		protected override void OnStop()
+		{
+			IsOnScreen = false;
+			base.OnStop();
+		}
+
+		protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// SeenCoverage goes first: while it is set, the current ring has shown nothing but
+			// zero, if anything.
+			float? coverage = SeenCoverage ?? ShownCoverage;
+			if (coverage.HasValue)
+			{
+				outState.PutFloat(SeenCoverageKey, coverage.Value);
+			}
+		}
+
 		protected override void AttachBindings()
 		{
 			base.AttachBindings();
@@ -100,7 +167,8 @@
 				.ConvertSourceToTarget(amount => DisplayExtensions.FormatCurrencySpanned(amount)));
 
 			// This binding has no view target and passes 0 for both fallback values; it only
-			// watches CoverageUsed and calls OnCoverageUsedValueChanged on each change.
+			// watches CoverageUsed and calls OnCoverageUsedValueChanged on each change. Whether
+			// and how the ring moves is decided there, not by the binding.
 			AddBinding(BindingFactory2.CreateBinding<float>(
 					this,
 					() => ClaimContext.CoverageUsed,
@@ -126,6 +194,9 @@
 			{
 				SprBarView.Dispose();
 				SprBarView = null;
+				// A ring looked up after this is undrawn, but the user has seen the value.
+				SeenCoverage ??= ShownCoverage;
+				ShownCoverage = null;
 			}
 			if (ClaimPaidValue != null)
 			{
@@ -158,13 +229,46 @@
 		}
 
 		/// <summary>
-		/// The value is read again from the view model rather than taken from the binding, and the
-		/// ring animates to it with a duration argument of 1500. SprBar is dereferenced without a
-		/// check, so the layout must already be inflated.
+		/// Draws the changed coverage at once while the screen is visible; otherwise only marks it
+		/// as pending, and OnStart draws the value that is current by then.
 		/// </summary>
 		private void OnCoverageUsedValueChanged()
 		{
-			SprBar!.SetWithAnimation(ClaimContext.CoverageUsed, 1500L);
+			if (!IsOnScreen)
+			{
+				IsCoveragePending = true;
+				return;
+			}
+
+			DrawCoverage();
+		}
+
+		/// <summary>
+		/// The value is read again from the view model rather than taken from the binding. The ring
+		/// stays as it is for the value it already shows, jumps to one seen earlier and sweeps to
+		/// any other. SprBar is dereferenced without a check, so the layout must already be
+		/// inflated.
+		/// </summary>
+		private void DrawCoverage()
+		{
+			IsCoveragePending = false;
+
+			float coverage = ClaimContext.CoverageUsed;
+			if (coverage == ShownCoverage)
+			{
+				return;
+			}
+
+			bool alreadySeen = coverage == SeenCoverage;
+			SprBar!.SetWithAnimation(coverage, alreadySeen ? CoverageJumpDuration : CoverageSweepDuration);
+			ShownCoverage = coverage;
+
+			// Zero may only mean that the claim is not loaded yet, so it does not use up the
+			// remembered value.
+			if (coverage != 0f)
+			{
+				SeenCoverage = null;
+			}
 		}
 
 	}
